The printable analog-value row carries the relinquish default, COV increment, resolution and coefficient only as raw floats. A small one, such as the 0.000001 default resolution, turns into 1E-06 with ordinary float formatting, which is hard to read on a printed sheet.

Each of the four values should also be available as decimal text that always follows the current raw value. Six decimals is the default; each row can choose 0 to 15, with anything else rejected, and can keep trailing zeros. A non-zero value too small for the chosen decimals must not read as zero. The raw values stay as they are.

The row has four float properties, Relinquish_Default, COV_Increment, Resolution and Coefficient_Value, and each one only stores and returns its number. The header comment describes raw values such as Reliability and Units sitting next to strings for their printed text, and UnitsName is an example of such a string. The four floats have no counterpart of that kind, so whatever prints them has to format them itself.

That matters because of the values this class starts with. The constructor sets Resolution and COV_Increment to 0.000001f, and the default ToString of a float gives 1E-06 for that number. The default row therefore already falls into exponent notation wherever a report uses the float directly. Someone comparing a printed sheet with a device setting expects to read 0.000001.

The simplest idea would be to follow the existing pattern and add four settable strings that a caller fills in. I don't want that here. The header warns that both the raw value and the text must be filled before printing, and that arrangement is only justified when the text needs knowledge this class does not have, such as a unit name. Decimal text for a float needs nothing except the float and a format, so the class can compute it.

Computing the text on read also fits how the row gets its values. An AutoMapper profile maps BACnetIPAnalogValueData onto this class, so the floats are probably assigned after the constructor has finished. Text prepared in the constructor would describe the defaults instead of the mapped values. A getter that formats the current float cannot go stale, whatever the order of assignments.

The new properties are Relinquish_Default_String, COV_Increment_String, Resolution_String and Coefficient_Value_String. All four have only a getter and go through one private method, ToDecimalText, so they cannot drift apart in rounding or notation. The float properties keep their types and their plain accessors, so code that reads or writes them gets what it gets today.

For the format I use a custom pattern instead of the F specifier. A pattern of 0 followed by a point and a run of # prints only the decimals that are needed, while a run of 0 pads to a fixed width. That gives both layouts from a single choice of character. Custom patterns also limit a float to seven significant digits, so 0.1f reads 0.1 and does not expose the binary tail of the number.

With the default settings, a Resolution of 0.000001f gives 1E-06 through ordinary formatting today, and Resolution_String gives 0.000001. A Coefficient_Value of 2.5f gives 2.5 through Coefficient_Value_String, or 2.500000 when Keep_Trailing_Zeros is true. A Relinquish_Default of zero gives 0, or 0.000000 with the padding switched on. These examples assume a culture whose decimal separator is a point.

Six is a sensible default for Decimal_Places because the constructor's own starting values for Resolution and COV_Increment need exactly six decimals. Keep_Trailing_Zeros starts as false, because most values are short and padding each of them would add noise. Both settings belong to the row instead of being static, so one report can print a coarse object and a fine one differently. Since they are plain int and bool fields, the existing Clone carries them to the copy.

Rounding to a fixed number of decimals brings a trap that exponent notation does not have. A COV_Increment of 0.0000001f would round to 0 at six decimals, and a reader would take it for a real zero. ToDecimalText therefore checks whether a non-zero value is smaller in magnitude than half of the last printed decimal, and in that case it returns the ordinary float text, 1E-07. An exponent is less pleasant to read, but it is true, and raising Decimal_Places to 7 gives 0.0000001.

The same check applies when Decimal_Places is 0. A value of 0.4f then reads 0.4 instead of 0, although no decimals were requested, while 2.4f reads 2. I accept that, because losing the whole value is worse than printing one extra digit. The check also covers tiny negative values, which could otherwise appear as a zero with a minus sign on some runtimes. NaN fails the comparison, and infinity is not below the threshold, so both go on to the ordinary formatting call and come out as the culture's symbols.

Decimal_Places needs a range, because a negative count cannot form a pattern. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where the bad number is assigned and not later, while a report is reading text. The upper limit is 15, which is enough to show seven significant digits of a value around 1E-09. Clamping silently would be gentler, but it would leave the caller with a layout that was never asked for.

I pass CultureInfo.CurrentCulture explicitly. These strings are meant for a person reading a sheet, and numbers formatted elsewhere in the same report probably use the current culture too, so an invariant point could sit beside commas. The consequence is that the strings are not suitable for parsing or storage, and the raw floats remain the right source for that. Very large numbers keep only seven significant digits in the text, which is acceptable for display.

The header comment has to change with the code, because its statement that nothing here computes text from a raw value stops being true for the floats. Its comparison with the analog-output row also needs to mention the added text. One point still has to be checked: if DataTableBase or the report layout builds its columns by reflecting over public properties, the new properties would show up as extra columns. On the mapping side, the profile already calls IgnoreUnmappedProperties, so properties with no source member should be left alone.

Tests should fix the culture and pin down a few things. A new row should give 0.000001 for Resolution_String and COV_Increment_String, and changing the float afterwards should change the text. With padding on, 2.5f should give 2.500000, and 0.0000001f should give 1E-07 at six decimals and 0.0000001 at seven. Decimal_Places should accept 0 and 15 and reject -1 and 16, leaving the previous setting in place after a rejection. A clone should keep both settings, and changing them on the clone should not affect the source row.

@@ -1,11 +1,15 @@
 /*
  * Holds the printable properties of one BACnet analog-value object as a flat row deriving from
  * DataTableBase; the constructor fills it with defaults and Clone duplicates it. Its fields match
- * the analog-output row, except that it adds Present_Value_TopDevice beside Present_Value_Device
- * and has no Device_Type. Raw values such as Reliability, Units and Unsubscribed_COV sit next to
- * string fields for their printed text. Nothing here computes the text from the raw value, so both
- * must be filled before printing.
+ * the analog-output row, except that it adds Present_Value_TopDevice beside Present_Value_Device,
+ * adds decimal text for its float values and has no Device_Type. Raw values such as Reliability,
+ * Units and Unsubscribed_COV sit next to string fields for their printed text. Nothing here
+ * computes that text from the raw value, so both must be filled before printing. The float values
+ * are the exception: their _String properties are computed on every read from the raw value,
+ * Decimal_Places and Keep_Trailing_Zeros.
  */
+using System;
+using System.Globalization;
 using GartaVan.NV4Device;
 
 namespace GartaVan.Print.DataClasses
@@ -51,6 +55,18 @@
         private int unsubscribed_COV;
         private string unsubscribedCOVValue; //unsubscribed_COV_Device 값에 따른 실제 보여질 값을 저장하는 필드
         private string unsubscribed_COV_Device;
+
+        /// <summary>
+        /// Upper limit for Decimal_Places; enough to show seven significant digits of a value
+        /// around 1E-09.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Layout of the computed float texts; neither setting changes a raw value.
+        /// </summary>
+        private int decimal_Places;
+        private bool keep_Trailing_Zeros;
 
         /// <summary>
         /// Initialises each field so that no string property starts null and every number has an
@@ -100,6 +116,11 @@
             Relinquish_Default = 0.000000f;
             COV_Increment = 0.000001f;
 
+            // Six decimals are just enough to print the Resolution and COV_Increment defaults
+            // without an exponent.
+            Decimal_Places = 6;
+            Keep_Trailing_Zeros = false;
+
             Unsubscribed_COV = 0;
             UnsubscribedCOVValue = string.Empty;
             Unsubscribed_COV_Device = "";
@@ -121,6 +142,31 @@
             var result = (PrintBACnetIPAnalogValueData)MemberwiseClone();
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a float in decimal notation for the printed sheet, using the row's
+        /// Decimal_Places and Keep_Trailing_Zeros and the current culture's separator.
+        /// </summary>
+        private string ToDecimalText(float value)
+        {
+            // A non-zero value below half of the last decimal would print as 0, which reads as a
+            // real zero. The ordinary float text is kept for it, even if that has an exponent.
+            double smallestPrintable = 0.5 * Math.Pow(10, -decimal_Places);
+            if (value != 0f && Math.Abs((double)value) < smallestPrintable)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            string format = "0";
+            if (decimal_Places > 0)
+            {
+                // '0' always prints a digit, '#' leaves out trailing zeros.
+                char digit = keep_Trailing_Zeros ? '0' : '#';
+                format += "." + new string(digit, decimal_Places);
+            }
+
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         public string Object_Identifier { get => object_Identifier; set => object_Identifier = value; }
@@ -154,6 +200,18 @@
         public float Relinquish_Default { get => relinquish_Default; set => relinquish_Default = value; }
         public float COV_Increment { get => cov_Increment; set => cov_Increment = value; }
         public float Resolution { get => resolution; set => resolution = value; }
+        /// <summary>
+        /// Decimal text of Relinquish_Default, without the unit.
+        /// </summary>
+        public string Relinquish_Default_String { get => ToDecimalText(relinquish_Default); }
+        /// <summary>
+        /// Decimal text of COV_Increment, without the unit.
+        /// </summary>
+        public string COV_Increment_String { get => ToDecimalText(cov_Increment); }
+        /// <summary>
+        /// Decimal text of Resolution, without the unit.
+        /// </summary>
+        public string Resolution_String { get => ToDecimalText(resolution); }
         public int Unsubscribed_COV { get => unsubscribed_COV; set => unsubscribed_COV = value; }
         /// <summary>
         /// Display text for Unsubscribed_COV, kept apart from the int and from
@@ -164,5 +222,32 @@
         public bool UseCoefficient { get => useCoefficient; set => useCoefficient = value; }
         public string UseCoefficientValue { get => useCoefficientValue; set => useCoefficientValue = value; }
         public float Coefficient_Value { get => coefficient_Value; set => coefficient_Value = value; }
+        /// <summary>
+        /// Decimal text of Coefficient_Value. It is given whether or not UseCoefficient is set.
+        /// </summary>
+        public string Coefficient_Value_String { get => ToDecimalText(coefficient_Value); }
+
+        /// <summary>
+        /// Largest number of decimals in the float texts of this row, from 0 to 15.
+        /// </summary>
+        public int Decimal_Places
+        {
+            get => decimal_Places;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Decimal_Places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                decimal_Places = value;
+            }
+        }
+        /// <summary>
+        /// When true, the float texts are padded with zeros up to Decimal_Places, so that values
+        /// in one column line up.
+        /// </summary>
+        public bool Keep_Trailing_Zeros { get => keep_Trailing_Zeros; set => keep_Trailing_Zeros = value; }
     }
 }
